If a subclass hook such as Waits or HoldNext, or the MultiUserChest observer, throws during a run's frame, the exception leaves Update and the run stays open. It then fails the same way every frame, never finishes and keeps the runner busy. A run should instead end with its remaining moves recorded and its summary published. A failure while showing the summary should not stop that result from being published either.

Update checks for a world change and then runs the frame loop, the poll and the finish check inline, with no protection around them. Execute catches failures from ExecuteChecked, and Poll catches failures from Observe. But Waits, HoldNext, the observer's own Observe and Resolve (with its Prefab, MovedViaMuc and Arrived calls) can all throw straight out of Update. When they do, active stays set, and the next frame usually hits the same throw. Take a run with 10 planned moves where the observer of one delegated move throws on every call. The run never finishes, and Progress keeps showing "10/10 started, 1 pending, 0 set aside" for good. Running stays true, no summary is published, and the next run cannot start. After the fix, the first such failure is logged and ends the run through Abort. The delegated move is counted as unconfirmed, any unstarted or deferred moves are refused as Disconnected, and the summary goes out with Running already false.

I could guard each hook call separately. That would mean wrapping Waits inside a FindIndex lambda, HoldNext, the observer and Resolve, each with its own idea of what a failure means. Moving the frame's work into a private Step method and catching around it once in Update is smaller and covers every path. I don't have to reindent the whole loop, and Abort already knows how to settle planned, deferred and delegated moves. The catch only aborts if active is still the same run. The finish check is the last thing in Step, so an exception thrown from inside Finish (after active was cleared) is only logged and no second Finish is attempted. OutOfMemoryException stays uncaught, as elsewhere in the file.

Finish has a related weak spot. GameText.Say runs before results.Publish, so a failing announcement would skip publishing. With the new catch in Update that would turn into a run that ended quietly without its result. Wrapping Say in the same OptionalFailure.Recoverable guard used for the Finished hook keeps the order as it is and makes the result stand.

There are edge cases. If Resolve throws after Poll has removed the entry from Delegated, that one move may be missing from the report. Recording it again could count it twice, because Report.Moved may already have run, so I leave that as it is. If Abort itself throws, the run can still be retried on the next frame, as today. Callers see one difference: exceptions from the frame's work no longer escape Update. They become a warning that begins "The run stopped after an error:".

A test should use a subclass whose Waits throws on the third move. It should check that one Update call ends the run, that moves 3 onward are refused as Disconnected, that LastSummary is set, and that Running is false. A second test should use an observer that throws and check that the delegated move is reported as unconfirmed.

@@ -173,6 +173,28 @@
                 Abort(TransferRefusal.Disconnected);
                 return;
             }
+            try
+            {
+                Step(run);
+            }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                // A throwing hook, observer or resolution would otherwise throw again every frame
+                // and keep the run open; ending it records what is left and publishes the summary.
+                log.LogWarning("The run stopped after an error: " + Cause(error));
+                if (ReferenceEquals(active, run))
+                {
+                    Abort(TransferRefusal.Disconnected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One frame of the active run: starts moves within the frame budget, polls delegated
+        /// moves when due and finishes the run once nothing is left.
+        /// </summary>
+        private void Step(TRun run)
+        {
             Stopwatch frame = Stopwatch.StartNew();
             for (int moved = 0; moved < MovesPerFrame && frame.Elapsed.TotalMilliseconds < FrameBudgetMilliseconds; ++moved)
             {
@@ -349,7 +371,14 @@
             {
                 log.LogInfo($"{run.OtherCell} direct move(s) landed in another cell than planned (a mod's own slots, such as Storehouse's); counts matched, so they count as moved (F13).");
             }
-            GameText.Say(summary);
+            try
+            {
+                GameText.Say(summary);
+            }
+            catch (Exception error) when (OptionalFailure.Recoverable(error))
+            {
+                log.LogWarning($"Showing the summary failed: {error.GetType().Name}: {error.Message} (display only; the run's result stands).");
+            }
             // Published before the Finished hook, so a failing hook cannot stop the result from
             // being published.
             results.Publish(run.Report, run.Chests);
